TrayPos.getXY works out the start position, the animated property and its end value. It first stores each result in a private field, then copies every field into its out parameter. Nothing else reads those fields, so every value is kept in two places. I want getXY to produce its results once, with exactly the same values for every taskbar edge, so the calculation is easier to follow and change.

Today getXY switches on pos. Each branch sets four private fields, this.left, this.top, this.prop and this.end. After the switch, four more lines copy those fields into _left, _top, _prop and _end. The fields are declared next to the screen-size fields and exist only for this hand-off. Nothing in the class reads them except the copy at the end. Because they are private, no other code can read them either. So every result passes through a needless middle step. Anyone adding a new edge case has to remember to set a field and also check that the copy block still covers it.

Dropping the fields and writing straight into the out parameters is the simplest fix. C# requires every out parameter to be assigned on every path. The switch has a default branch, and each branch already sets all four values, so the compiler will flag any branch that misses one. That is a better guarantee than the present copy block gives. I considered keeping the fields and returning a small result object instead. That would change the getXY signature, which the main window and the notify window both call with four out arguments, so I leave the signature alone. The screen fields pw, ph, waw and wah stay as they are, because getXY uses them.

The values must not change in any branch. Take a bottom taskbar with wah of 1040 and a popup height of 200. Today the default branch sets this.top to 1040 and this.end to 1040 - 200 = 840, and these are copied to _top = 1040 and _end = 840. After the change, _top and _end get 1040 and 840 directly. With a top taskbar, pw of 1920 and a width of 300, _left is 1620 both before and after, and _prop is still Window.TopProperty. The right branch still gives _left = waw and _end = waw - width. The left branch still gives _top = ph - height and Window.LeftProperty.

One small difference exists. The old fields kept the last computed values between calls, but nothing ever read them, so no caller can notice. The doc comment on the removed end field, "Конечное значение анимируемого свойства", says the same thing as the summary on getXY, so nothing is lost. The comments inside the branches describe the values, not where they are stored, so they stay true and I keep them.

A test could construct TrayPos, set pos to each of the four tpos values in turn, and call getXY with a fixed width and height. It would then check that _prop is TopProperty for top and bottom and LeftProperty for left and right. It would also check that _end is the work-area edge for top and left, and the edge minus the size for right and bottom.

@@ -34,47 +34,35 @@
                 case tpos.top:
                     // The popup is right-aligned with the screen and starts above the work area.
                     // Example: a 300-px-wide popup on a 1920-px screen starts at left 1620.
-                    this.left = this.pw - width;
-                    this.top = (int)SystemParameters.WorkArea.Top - height;
-                    this.prop = Window.TopProperty;
-                    this.end = (int)SystemParameters.WorkArea.Top;
+                    _left = this.pw - width;
+                    _top = (int)SystemParameters.WorkArea.Top - height;
+                    _prop = Window.TopProperty;
+                    _end = (int)SystemParameters.WorkArea.Top;
                     break;
                 case tpos.left:
-                    this.left = (int)SystemParameters.WorkArea.Left - width;
-                    this.top = this.ph - height;
-                    this.prop = Window.LeftProperty;
-                    this.end = (int)SystemParameters.WorkArea.Left;
+                    _left = (int)SystemParameters.WorkArea.Left - width;
+                    _top = this.ph - height;
+                    _prop = Window.LeftProperty;
+                    _end = (int)SystemParameters.WorkArea.Left;
                     break;
                 case tpos.right:
                     // The popup starts just past the right edge of the work area and slides left
                     // until its right side meets that edge.
-                    this.left = this.waw;
-                    this.top = this.ph - height;
-                    this.prop = Window.LeftProperty;
-                    this.end = this.waw - width;
+                    _left = this.waw;
+                    _top = this.ph - height;
+                    _prop = Window.LeftProperty;
+                    _end = this.waw - width;
                     break;
                 default:    //" Для bottom
-                    this.left = this.pw - width;
+                    _left = this.pw - width;
                     // With a bottom taskbar the popup starts at the work area height and rises by
                     // its own height. Example: 1040 becomes 1040 - 200 = 840.
-                    this.top = this.wah;
-                    this.prop = Window.TopProperty;
-                    this.end = this.wah - height;
-                    break;
-            }
-            _left = this.left;
-            _top = this.top;
-            _prop = this.prop;
-            _end = this.end;
-        }
-
-        private int top;
-        private int left;
-        private DependencyProperty prop;
-        /// <summary>
-        /// Конечное значение анимируемого свойства
-        /// </summary>
-        private int end = 0;
+                    _top = this.wah;
+                    _prop = Window.TopProperty;
+                    _end = this.wah - height;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Экран
